Loading the pet settings treats a failed read as if the table were empty. A dropped connection, or a row whose dias_notificar is NULL, ends with an insert of default settings into pet_configuracoes, and that insert does not even use the connection string the caller passed. Default settings should be written only when the table was really read and found empty, and to the same database that was read. A NULL dias_notificar should count as 3 days and leave the saved groups intact. After a failed read, callers should still receive the default settings, but nothing may be stored.

The fallback at the end of BuscaConfigPet asks only one question: is ListConfigPet null or empty? If so, it inserts a row with id_config 1 and dias_notificar 3, and adds a matching ClassPetConfig to the list. An empty list can arise in two quite different ways, though. Either the table was read and had no row, or an exception was caught before a row was added. The comment above the condition admits as much, and the code does the same thing in both cases.

For an empty table the behaviour is right: the program needs a settings row, so it creates one. After an exception it is wrong, because at that moment I know nothing about the table. It may well hold a good row. If id_config has a unique constraint, the insert probably fails and the user meets a second error on top of the first. If it has none, a second row appears beside the real one, and a later load could pick up the defaults instead of what was saved. I would have to check the schema to say which of the two happens, but neither is acceptable.

One way into that branch needs no connection trouble at all. The four group columns are tested with IsDBNull before they are read, while dias_notificar goes straight through GetInt32. A NULL there throws, the catch takes over, and the whole row is lost even though its group ids were perfectly readable. The insert supplies dias_notificar itself, but whether the column allows NULL is again a matter for the schema. The code should not depend on it when the cost is losing the configuration.

Take a row with id_config 1, id_grupo_racao 4, id_grupo_vacina 7, id_grupo_banho NULL, id_grupo_tosa 9 and dias_notificar NULL. Under the present lines the groups are read as 4, 7, 0 and 9, then GetInt32 throws on dias_notificar before Add is reached. The list is empty, so an insert of id 1 with 3 days is attempted, and the caller gets 1, 0, 0, 0, 0, 3. With the new lines the caller gets 1, 4, 7, 0, 9, 3, no exception is raised, and nothing is written.

The second example is a connection that cannot be opened. Today the error is handled in the catch, and then the insert is still sent, probably to the same server that has just failed. Afterwards the list holds 1, 0, 0, 0, 0, 3. With the new lines the error handling is the same and the list holds the same six values, but no insert is attempted.

To separate the two cases I want a positive sign that the read finished. A local leituraConcluida starts as false and becomes true as the last statement of the try block, once the reader and the command have been closed. Setting it to true there is safer than setting an error marker in the catch, since the default answer is then that the table is unknown, and only a complete read earns the right to write. A local is enough, because the question belongs to a single call and should not survive into the next one on the same instance.

I considered returning an empty list after a failure, which would be the more honest result in isolation. But the PDV start-up, the pet registration, the configuration screen and the notification screen all call this method and then loop over ListConfigPet. With an empty list those loops would simply not run, and whatever the screens set inside them would probably stay unset. Keeping the in-memory defaults leaves those callers with exactly what they get today after a failure. Rethrowing would be worse still, as the error has already been handled at that point.

The insert also goes to SharedVariables.apps.StrConn, whereas the method receives StrConn as a parameter. The callers pass the application's connection string, so today the two probably coincide. Still, a method that inspects one database and then repairs another is a trap for the first caller that passes something else. Now that the insert is justified by what was read, it has to target what was read, so it uses StrConn.

For the columns I prefer one small helper, LerInteiro, which takes the reader, the column name and the value to use for NULL. The present lines repeat the same test and look up the same ordinal twice for each group, and adding a fifth copy for dias_notificar would only lengthen that. I leave id_config outside the helper: a settings row without an id is not something I can sensibly fill in, and inventing an id could point a later save at the wrong row. If it is NULL the read still fails, but it no longer causes a write.

The default values now serve three purposes: the NULL replacement, the insert and the in-memory object. I name them as constants so that they cannot drift apart. The statement sent to the database comes out with the same text as before, including the quoted values, and the group columns are still left out of it. That means a freshly created row has whatever the table gives those columns, probably NULL, which reads back as 0 and agrees with the in-memory object.

One edge remains: an exception raised after the row has been added, for instance while the reader is closing. The flag is then false but the list already has an item, so the fallback is skipped entirely and the caller keeps the real settings, as today. The null check on ListConfigPet stays as it is. The comments that describe failure and emptiness as one case become false, both at the top of the file and above the fallback, so they need to change along with the code.

A test against a scratch database should pin down four cases. An empty table yields one stored row with id 1 and 3 days, and the same values in the list. A full row comes back unchanged with no write. A row with NULL dias_notificar keeps its groups and reports 3. A read that fails, for example because dias_notificar cannot be read as an integer, leaves the row count as it was while the list still holds 1, 0, 0, 0, 0, 3. The last one is the most important, since it covers the case where settings could be silently shadowed.

@@ -1,10 +1,11 @@
 /*
  * Loads the pet settings row from pet_configuracoes through Npgsql and wraps it in a
  * ClassPetConfig. The result goes into an ObservableCollection that is both stored in
- * ListConfigPet and returned. NULL group ids are turned into 0 while the row is read. If no row is
- * added, whether because the table is empty or because the read failed, a default row is inserted
- * and the same defaults are added to the list. Errors go first to Aux.MessagemErrosPostgres; only
- * when it returns false are they emailed and shown in a message box.
+ * ListConfigPet and returned. While the row is read, NULL group ids are turned into 0 and a NULL
+ * dias_notificar into 3. If the table was read and is empty, a default row is inserted into the
+ * same database and the same defaults are added to the list. If the read failed, the defaults are
+ * only added to the list and nothing is written. Errors go first to Aux.MessagemErrosPostgres;
+ * only when it returns false are they emailed and shown in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,20 @@
     public class SelectPetConfig
     {
 
+        // Default settings, used for NULL columns, for the default row and for the list.
+        private const int IdConfigPadrao = 1;
+        private const int GrupoPadrao = 0;
+        private const int DiasNotificarPadrao = 3;
+
         public ObservableCollection<ClassPetConfig> ListConfigPet { get; set; }
         public async Task<ObservableCollection<ClassPetConfig>> BuscaConfigPet(string StrConn)
         {
             // A new collection is built on every call, so ListConfigPet points at the latest load
             // and collections returned earlier are left as they were.
             ListConfigPet = new ObservableCollection<ClassPetConfig>();
+
+            // Becomes true only when the table was read to the end without an error.
+            bool leituraConcluida = false;
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
             {
@@ -47,14 +56,14 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // Each of the four group ids is read only when it is not NULL
-                                    // and otherwise stays 0; for example, a NULL id_grupo_vacina
-                                    // is passed on as 0. id_config and dias_notificar are read
-                                    // without this check.
-                                    int id_grupo_racao = 0; if (!ds1.IsDBNull(ds1.GetOrdinal("id_grupo_racao"))) id_grupo_racao = ds1.GetInt32(ds1.GetOrdinal("id_grupo_racao"));
-                                    int id_grupo_vacina = 0; if (!ds1.IsDBNull(ds1.GetOrdinal("id_grupo_vacina"))) id_grupo_vacina = ds1.GetInt32(ds1.GetOrdinal("id_grupo_vacina"));
-                                    int id_grupo_banho = 0; if (!ds1.IsDBNull(ds1.GetOrdinal("id_grupo_banho"))) id_grupo_banho = ds1.GetInt32(ds1.GetOrdinal("id_grupo_banho"));
-                                    int id_grupo_tosa = 0; if (!ds1.IsDBNull(ds1.GetOrdinal("id_grupo_tosa"))) id_grupo_tosa = ds1.GetInt32(ds1.GetOrdinal("id_grupo_tosa"));
+                                    // A NULL group id is passed on as 0 and a NULL dias_notificar
+                                    // as 3, so one empty column does not discard the whole row.
+                                    // id_config is read without this check.
+                                    int id_grupo_racao = LerInteiro(ds1, "id_grupo_racao", GrupoPadrao);
+                                    int id_grupo_vacina = LerInteiro(ds1, "id_grupo_vacina", GrupoPadrao);
+                                    int id_grupo_banho = LerInteiro(ds1, "id_grupo_banho", GrupoPadrao);
+                                    int id_grupo_tosa = LerInteiro(ds1, "id_grupo_tosa", GrupoPadrao);
+                                    int dias_notificar = LerInteiro(ds1, "dias_notificar", DiasNotificarPadrao);
   
  
                                     ListConfigPet.Add(new ClassPetConfig(
@@ -63,7 +72,7 @@
                                         id_grupo_vacina, 
                                         id_grupo_banho, 
                                         id_grupo_tosa, 
-                                        ds1.GetInt32(ds1.GetOrdinal("dias_notificar"))
+                                        dias_notificar
                                     ));
 
                                 }
@@ -71,6 +80,7 @@
                         }
                     }
 
+                    leituraConcluida = true;
                 }
                 catch (Exception ex)
                 {
@@ -85,12 +95,18 @@
             }
 
             // This runs both when the table had no row and when the catch ran before a row was
-            // added. The insert uses SharedVariables.apps.StrConn, not StrConn, and the list gets
-            // the same values: id 1, all groups 0, dias_notificar 3.
+            // added. The list gets the defaults in both cases: id 1, all groups 0,
+            // dias_notificar 3.
             if (ListConfigPet == null || ListConfigPet.Count == 0)
             {
-                await sql.ExcSql(SharedVariables.apps.StrConn, "insert into pet_configuracoes (id_config, dias_notificar) values ('1', '3');");
-                ListConfigPet.Add(new ClassPetConfig(1,0,0,0,0,3));
+                // Only a completed read proves that the table is empty. After a failure it may
+                // still hold saved settings, so nothing is written then.
+                if (leituraConcluida)
+                {
+                    await sql.ExcSql(StrConn, "insert into pet_configuracoes (id_config, dias_notificar) values ('" + IdConfigPadrao + "', '" + DiasNotificarPadrao + "');");
+                }
+
+                ListConfigPet.Add(new ClassPetConfig(IdConfigPadrao, GrupoPadrao, GrupoPadrao, GrupoPadrao, GrupoPadrao, DiasNotificarPadrao));
             }
 
             return ListConfigPet;
@@ -104,5 +120,15 @@
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
         Email.EnviaEmailSSL e_email = new EnviaEmailSSL();
         global::ViewModel.ClassUpdate sql = new global::ViewModel.ClassUpdate();
+
+        /// <summary>
+        /// Reads an integer column of the current row, or returns padrao when it is NULL.
+        /// </summary>
+        private static int LerInteiro(NpgsqlDataReader ds1, string coluna, int padrao)
+        {
+            int posicao = ds1.GetOrdinal(coluna);
+            if (ds1.IsDBNull(posicao)) return padrao;
+            return ds1.GetInt32(posicao);
+        }
     }
 }
